A caller that fills this parameter object cannot ask whether anything is still missing before running the request. An operator code or content left empty looks like any other text, and a BlackType nobody chose reads as 0, exactly like a deliberate 0.

Please let the object report which inputs still lack a value, as their registered texts in registration order, so a form can tell the user what to fill in. Blank or whitespace-only text counts as missing, a BlackType assigned as 0 does not, and the '0' default of IsPublic is acceptable. Values sent today must stay unchanged.

The object starts with usable-looking values in every field. OpCode and BlackValue begin as empty strings, BlackType begins at the integer default of 0, and IsPublic begins as the character '0'. Nothing records whether a caller supplied any of them. The Run methods in CMail copy these four properties straight into their SQL parameters, so a forgotten input travels on as if it had been meant.

The two strings are the easy half, since a caller can compare them with empty text itself. BlackType is the real gap. Its setter only stores the number, so after construction the getter gives 0, and after an explicit assignment of 0 it also gives 0. No outside check can separate the two states, and the answer has to come from this class because only the setter sees the assignment happen.

I do not want to declare 0 an invalid type. Nothing in the property says 0 is reserved, and a rule that treats it as missing could reject a legitimate choice. Turning the property into a nullable int would express absence, but it would change the public type, and code that reads BlackType as an int would have to be touched. A private flag beside the field, raised in the setter, keeps the property as it is and answers exactly the question being asked.

For the result I prefer texts over a plain yes or no. The constructor already keeps an ordered list of names and a map from each name to a text label, and those two together are what a form needs to say what remains to be filled in. Walking the ordered list gives a stable order, whereas enumerating the hashtable of labels would give no order worth relying on. Returning a string array, empty when everything is filled, lets the caller test its length and join the contents as it likes.

Each input needs its own rule for having a value. OpCode and BlackValue count as filled when something other than whitespace remains after trimming, and null counts as blank as well because the property type allows it. BlackType counts as filled once it has been assigned. IsPublic counts as filled unless it holds '\0'. Its comment already explains that '0' is chosen as the default over '\0', so an untouched IsPublic should pass, while a caller who assigns an uninitialised char should hear about it.

Take a fresh object where the caller sets OpCode to "A01" and BlackValue to "spam" and forgets the type. Under the present lines BlackType reads 0 and the object offers no hint of the omission. With the new method the result is an array of one element, the text registered for BlackType. If the caller then assigns BlackType = 0, the number read back is still 0, but the array becomes empty because the assignment itself is what counts.

As a second case, suppose BlackType is 2, OpCode is "A01" and BlackValue is three spaces. Today a comparison with the empty string would let those spaces through. The new check trims only for the purpose of judging, so it returns the text for BlackValue while the property still hands back the same three spaces. I do not want to normalise values here, since that would change what reaches the database.

The check stays a question and not a gate. Throwing from a setter, or refusing to run, would alter calls that succeed today, and whether the procedure behind them tolerates empty text still has to be checked. Existing callers therefore see the same property values, the same defaults and no new exceptions. Only code that asks for the missing texts gets anything new.

There is one maintenance trap. The names are registered in the constructor and the value rules live elsewhere, so a fifth name could be registered without a rule. Quietly treating such a name as filled would hide the mistake, so the rule lookup throws an InvalidOperationException naming the parameter. That can only surface through the new method, and I want the constructor's comment to mention the obligation. The header comment and the one on IsPublic should also describe the new behaviour, so the meaning of the defaults is explained where they are set.

A test should pin the fresh object first, expecting the texts for OpCode, BlackType and BlackValue in that order and nothing for IsPublic. It should then cover an explicit BlackType of 0, whitespace and null in the two strings, and '\0' in IsPublic. Finally it should confirm that a complete object yields an empty array, not null, and that asking twice gives the same answer and leaves all four properties as they were.

@@ -4,6 +4,8 @@
  * reached only through Instance(), and it fills the inherited collections. For each name it adds a
  * ParaProperty with its direction and SqlDbType, appends the name to an ordered list, maps the
  * name to a text label and stores a CTableColumn that carries a 1-based position.
+ * GetMissingLabels() uses the ordered list and the labels to tell a caller which inputs still
+ * have no value, before the object is passed on.
  */
 using System;
 using System.Data;
@@ -17,10 +19,15 @@
 
 		string _OpCode = "";
 		int _BlackType;
+		/// <summary>
+		/// Set once BlackType is assigned, because an assigned 0 looks the same as the default.
+		/// </summary>
+		bool _BlackTypeSet = false;
 		string _BlackValue = "";
 		/// <summary>
 		/// Defaults to the printable character '0' rather than '\0'. This matches the
-		/// SqlDbType.Char that IsPublic is registered with below.
+		/// SqlDbType.Char that IsPublic is registered with below. The default counts as a
+		/// value, so an untouched IsPublic is not reported as missing.
 		/// </summary>
 		char _IsPublic = '0';
 		
@@ -44,6 +51,7 @@
 			set
 			{
 				_BlackType = value;
+				_BlackTypeSet = true;
 			}
 		}
 		public string BlackValue
@@ -73,7 +81,7 @@
 		/// <summary>
 		/// Private, so Instance() is the only way to get an object. Each name gets four
 		/// registrations in the same order, and the last CTableColumn argument counts 1 to 4
-		/// following declaration order.
+		/// following declaration order. A name registered here also needs a rule in HasValue.
 		/// </summary>
 		private CPara_20067()
 		{
@@ -140,6 +148,46 @@
 				_list.Add("IsPublic",new CTableColumn("IsPublic","","Char",4));
 			}
 		}
+		/// <summary>
+		/// Returns the text labels of the inputs that still need a value, in registration
+		/// order. The array is empty when nothing is missing. No value is changed.
+		/// </summary>
+		public string[] GetMissingLabels()
+		{
+			System.Collections.ArrayList labels = new System.Collections.ArrayList();
+			foreach (string name in _arraylist)
+			{
+				if (!HasValue(name))
+				{
+					labels.Add(_column_list[name]);
+				}
+			}
+			return (string[])labels.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Tells whether the named input holds a usable value. A name without a rule throws,
+		/// so that a newly registered parameter is not silently taken as filled.
+		/// </summary>
+		private bool HasValue(string v_name)
+		{
+			switch (v_name)
+			{
+				case "OpCode":
+					return !IsBlank(_OpCode);
+				case "BlackType":
+					return _BlackTypeSet;
+				case "BlackValue":
+					return !IsBlank(_BlackValue);
+				case "IsPublic":
+					return _IsPublic != '\0';
+				default:
+					throw new InvalidOperationException("No value rule for parameter " + v_name);
+			}
+		}
+		private static bool IsBlank(string v_text)
+		{
+			return v_text == null || v_text.Trim().Length == 0;
+		}
 		public static CPara_20067 Instance()
 		{
 			return new CPara_20067();
